The menu page turns a tapped entry into a navigation request through one long if/else chain. It has seven nearly identical branches, and each one repeats the Android 7 logging check, its own message and its own page value. Adding or renaming an entry means copying a whole branch, and it is easy to pair the wrong page with the wrong message. I want the link between each menu entry, the page it opens and the message it logs kept in one readable place. Every entry must open the same page and log the same text as it does today.

The item-selected handler for the main list does a few housekeeping steps first. It ignores the null selection that comes back after deselecting, casts the item to MenuListItem, clears the selection and returns early for disabled rows. After that it runs a chain of seven if/else-if branches over `clickedItem.Type`. Each branch has the same shape: an `if (!_isAndroidSeven)` guard around a `logger.Info` call with an Italian message, then `_viewModel.NotifyShowPageRequested` with the matching `AppPageEnum` value. Only two things differ from branch to branch, the message and the page.

The cause of the awkwardness is that the mapping is data, yet it is written as control flow. A reader who wants to know which page the Favorites entry opens has to find the right branch among about sixty lines of repeated braces. A maintainer adding an entry has to copy eight lines and change two values inside them. If one of the two is left unchanged, the entry logs the wrong text or opens the wrong page. The compiler cannot catch that, and nothing in the layout makes it stand out.

The page numbering makes this more fragile than it looks. `AppPageEnum` relies on implicit values after the first member. It also has a `RadarPage` member that no menu entry opens, so menu entries and page values do not line up one to one. An explicit pairing of menu type to page, laid out one entry per line, makes those gaps obvious in a way the branch chain does not.

My plan is to replace the chain with a static dictionary keyed by `MenuListItem.MenuItemTypeEnum`. Each value is a small private holder with the target `AppPageEnum` and the log message. The handler then does one `TryGetValue`, logs and asks the view model to show the page. The repeated Android 7 guard moves into one private helper that writes the Info message only when `_isAndroidSeven` is false. That keeps the rule "this flag only suppresses logging, navigation happens either way" in a single spot.

The code suggests an obvious alternative: turn the chain into a `switch` on `clickedItem.Type`. That would remove some braces, but each case would still carry its own log call and navigation call, so the pairing would still be spread across statements. Another option is to have `MenuListItem` carry its target page directly. That would reach into the view model's item type, which other code builds and which I would rather leave alone. The dictionary keeps everything inside this page and leaves `NotifyShowPageRequested` and its callers as they are.

I use a small sealed nested class for the value rather than a tuple, because names like `Page` and `LogMessage` read better at the call site than `Item1` and `Item2`. I give it `private set` properties instead of getter-only auto-properties, to stay safe with older language versions on this platform. The class is private, so nothing outside the page sees it, and no name that other code relies on changes. `AppPageEnum` keeps its members and values, the `MenuPage` constructor changes only in a comment, and `RefreshMenu` and `OnAppearing` are untouched.

The table also has to be initialised safely. It is a static readonly field built from enum values and string literals only, so it depends neither on `logger` nor on `_deviceInfo`. Its place in the static initialisation order therefore does not matter. The existing note that both services must be registered before the first `MenuPage` is built stays true as written.

Take a tap on the Favorites entry on an Android device reporting "7.1.2". Today the chain reaches the Favorites branch, skips the log because `_isAndroidSeven` is true, and calls `NotifyShowPageRequested(AppPageEnum.FavoritesPage)`. With the table, `TryGetValue` finds the Favorites entry, the helper skips the log for the same reason, and the same `FavoritesPage` request goes out. The observable result is identical.

Now take a tap on the Info entry on a non-Android-7 device. Today it logs "Tentativo di entrare nella pagina delle Info." and requests `AppPageEnum.InfoPage`. The table entry holds exactly that string and exactly that page, so the log line and the request are the same. I copy the seven messages character for character. Some test code builds a log for this view's path and writes to it, so there may be rules that look at these log lines, and their text should not drift.

For a menu type that no branch handles, the current chain falls through every `else if` and does nothing. The new handler gets `false` from `TryGetValue` and returns, which also does nothing. I deliberately add no warning for that case, since it would change what gets logged. The table's doc comment states that an unlisted type is ignored when tapped, so the behaviour is documented rather than accidental.

The other edge cases stay where they were. The null check still comes first, so the second `ItemSelected` raised by clearing the selection still does nothing. The hard cast to `MenuListItem` is unchanged and still throws for a foreign item, which the existing comment already warns about. A disabled row is still deselected before the early return, so the disabled-row comment remains accurate.

A few other things need attention. The handler needs `System.Collections.Generic` for `Dictionary`, so that import comes in. The constructor comment says the flag "only suppresses the Info logging below". The logging now lives in the helper, so I reword it to point there, which keeps it true. The helper sits next to the handler, and the nested holder class goes after `AppPageEnum` so the enum it refers to is read first.

A test should pin down the mapping entry by entry: each of the seven menu types must produce exactly one `NotifyShowPageRequested` with its current page. The four radar types go to their four radar pages, Favorites to `FavoritesPage`, Previsioni to `PrevisioniPage` and Info to `InfoPage`. `RadarPage` must never be requested from the menu. A second check should confirm that on an Android version starting with "7" no Info line is written but the navigation request still happens. A third should confirm that a disabled item produces neither a log line nor a request.

Altogether the handler shrinks to a lookup, a log and a request. The knowledge of which entry goes where sits in a short table that can be read at a glance, and callers see no change in pages or log text.

@@ -1,6 +1,7 @@
 using Selvovia.MeteoRadar.Mobile.Services;
 using Selvovia.MeteoRadar.Mobile.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,22 @@
         private static ILogger logger = DependencyService.Get<ILogManager>().GetLog();
         private static IDeviceInfo _deviceInfo = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<IDeviceInfo>();
 
+        /// <summary>
+        /// Maps each menu entry to the page it opens and to the message logged when it is tapped.
+        /// A menu type missing from this table is ignored when tapped.
+        /// </summary>
+        private static readonly Dictionary<MenuListItem.MenuItemTypeEnum, MenuDestination> _destinations =
+            new Dictionary<MenuListItem.MenuItemTypeEnum, MenuDestination>
+            {
+                { MenuListItem.MenuItemTypeEnum.RadarSelectNordEst, new MenuDestination(AppPageEnum.RadarSelectNordEst, "Tentativo di entrare nella pagina dei Radar del nord-est.") },
+                { MenuListItem.MenuItemTypeEnum.RadarSelectNordOvest, new MenuDestination(AppPageEnum.RadarSelectNordOvest, "Tentativo di entrare nella pagina dei Radar del nord-ovest.") },
+                { MenuListItem.MenuItemTypeEnum.RadarSelectCentro, new MenuDestination(AppPageEnum.RadarSelectCentro, "Tentativo di entrare nella pagina dei Radar del centro Italia.") },
+                { MenuListItem.MenuItemTypeEnum.RadarSelectItalia, new MenuDestination(AppPageEnum.RadarSelectItalia, "Tentativo di entrare nella pagina dei Radar dell'Italia intera.") },
+                { MenuListItem.MenuItemTypeEnum.Favorites, new MenuDestination(AppPageEnum.FavoritesPage, "Tentativo di entrare nella pagina dei preferiti.") },
+                { MenuListItem.MenuItemTypeEnum.Previsioni, new MenuDestination(AppPageEnum.PrevisioniPage, "Tentativo di entrare nella pagina delle Previsioni.") },
+                { MenuListItem.MenuItemTypeEnum.Info, new MenuDestination(AppPageEnum.InfoPage, "Tentativo di entrare nella pagina delle Info.") },
+            };
+
         public MenuPage()
         {
             _viewModel = App.ViewModelLocator.GetViewModel<MenuViewModel>();
@@ -32,8 +49,8 @@
 
 
             // This is a prefix test, so any version beginning with "7", such as "7.1.2", sets the
-            // flag. The flag only suppresses the Info logging below; navigation happens either
-            // way.
+            // flag. The flag only suppresses the Info logging done by LogMenuNavigation; navigation
+            // happens either way.
             if (_deviceInfo.Platform == Platform.Android &&
                 _deviceInfo.OSVersion.StartsWith("7"))
             {
@@ -62,62 +79,26 @@
                     return;
                 }
 
-                if (clickedItem.Type == MenuListItem.MenuItemTypeEnum.RadarSelectNordEst)
+                MenuDestination destination;
+                if (!_destinations.TryGetValue(clickedItem.Type, out destination))
                 {
-                    if (!_isAndroidSeven)
-                    {
-                        logger.Info("Tentativo di entrare nella pagina dei Radar del nord-est.");
-                    }
-                    _viewModel.NotifyShowPageRequested(AppPageEnum.RadarSelectNordEst);
+                    return;
                 }
-                else if (clickedItem.Type == MenuListItem.MenuItemTypeEnum.RadarSelectNordOvest)
-                {
-                    if (!_isAndroidSeven)
-                    {
-                        logger.Info("Tentativo di entrare nella pagina dei Radar del nord-ovest.");
-                    }
-                    _viewModel.NotifyShowPageRequested(AppPageEnum.RadarSelectNordOvest);
-                }
-                else if (clickedItem.Type == MenuListItem.MenuItemTypeEnum.RadarSelectCentro)
-                {
-                    if (!_isAndroidSeven)
-                    {
-                        logger.Info("Tentativo di entrare nella pagina dei Radar del centro Italia.");
-                    }
-                    _viewModel.NotifyShowPageRequested(AppPageEnum.RadarSelectCentro);
-                }
-                else if (clickedItem.Type == MenuListItem.MenuItemTypeEnum.RadarSelectItalia)
-                {
-                    if (!_isAndroidSeven)
-                    {
-                        logger.Info("Tentativo di entrare nella pagina dei Radar dell'Italia intera.");
-                    }
-                    _viewModel.NotifyShowPageRequested(AppPageEnum.RadarSelectItalia);
-                }
-                else if (clickedItem.Type == MenuListItem.MenuItemTypeEnum.Favorites)
-                {
-                    if (!_isAndroidSeven)
-                    {
-                        logger.Info("Tentativo di entrare nella pagina dei preferiti.");
-                    }
-                    _viewModel.NotifyShowPageRequested(AppPageEnum.FavoritesPage);
-                }
-                else if (clickedItem.Type == MenuListItem.MenuItemTypeEnum.Previsioni)
-                {
-                    if (!_isAndroidSeven)
-                    {
-                        logger.Info("Tentativo di entrare nella pagina delle Previsioni.");
-                    }
-                    _viewModel.NotifyShowPageRequested(AppPageEnum.PrevisioniPage);
-                }
-                else if (clickedItem.Type == MenuListItem.MenuItemTypeEnum.Info)
-                {
-                    if (!_isAndroidSeven)
-                    {
-                        logger.Info("Tentativo di entrare nella pagina delle Info.");
-                    }
-                    _viewModel.NotifyShowPageRequested(AppPageEnum.InfoPage);
-                }
+
+                LogMenuNavigation(destination.LogMessage);
+                _viewModel.NotifyShowPageRequested(destination.Page);
+            }
+        }
+
+        /// <summary>
+        /// Writes the navigation message as Info, unless running on Android 7 where it is suppressed.
+        /// </summary>
+        /// <param name="message"></param>
+        private void LogMenuNavigation(string message)
+        {
+            if (!_isAndroidSeven)
+            {
+                logger.Info(message);
             }
         }
 
@@ -155,5 +136,21 @@
             InfoPage,
         }
 
+        /// <summary>
+        /// Page opened by a menu entry and the message logged before opening it.
+        /// </summary>
+        private sealed class MenuDestination
+        {
+            public MenuDestination(AppPageEnum page, string logMessage)
+            {
+                Page = page;
+                LogMessage = logMessage;
+            }
+
+            public AppPageEnum Page { get; private set; }
+
+            public string LogMessage { get; private set; }
+        }
+
     }
 }
